The failure handling in the skill level-up response repeats itself. Two separate error branches each build a popup that returns the player to login and then report failure. The only real difference is whether the numeric error code is appended to the generic message. This makes the failure path longer than the success path's outcome reporting and easy to let drift, for example by forgetting the failure report in one branch. Restructure it so that every non-success code reports failure in one place, and the choice of message is made separately. What the player sees and the reported outcome must stay exactly as they are for every code.

Today `OnPacket` switches on the decoded `ErrRetCode` with three arms. `kSuccess` applies the upgrade and calls `SetSuccess(true)`. Three listed codes, `kErrTimeStamp`, `kErrQuerySave` and `kErrPriceSmall`, call `PopupManager.Inst.AddNoticeSimple` with `Const.StringKey(98)` and then `SetSuccess(false)`. The `default` arm formats the localized generic string with the numeric code in parentheses, passes it to `AddNoticeSimpleText`, and then calls `SetSuccess(false)`. Both failure arms hand the popup `StageManager.Inst.CallbackResetAndGotoLogin` with `false`, and both end by reporting failure. The repetition is structural. There are two parallel blocks whose outcome is identical and whose only difference is how the message text is produced.

The weakness is that the decision "this request failed" is spread across two arms. Anyone adding a new error code that needs special text has to copy a whole block and remember the `SetSuccess(false)` at its end. If they forget it, the job is probably left without an outcome and whoever waits on it stalls. The outcome and the presentation are really two separate concerns, and the current layout fuses them.

My plan is to reduce the inner switch to two arms. `kSuccess` stays exactly as it is. Everything else falls into one `default` that calls a private helper to show the error popup and then calls `SetSuccess(false)` itself. The helper, `ShowErrorAndGotoLogin(ErrRetCode)`, contains the only remaining branching: the three listed codes get `AddNoticeSimple` with the string key, and any other code gets the formatted text through `AddNoticeSimpleText`. I keep `SetSuccess` in `OnPacket` rather than moving it into the helper. That way both outcomes of the response stay readable in one switch, which is also what the header comment promises about reporting through `SetSuccess`.

I considered collapsing both popup calls into a single `AddNoticeSimpleText` call by always localizing the key myself. I am not doing that. `AddNoticeSimple` with a key is probably equivalent to localizing and showing the text, but I cannot be sure it does nothing more, such as different handling of missing keys or of formatting. That would risk a visible change for the three common codes. Keeping both calls exactly as they are called today guarantees identical popups.

I also considered extracting the success body into its own method and flattening the outer `packetType` switch into an early return. Both are defensible, but they would re-indent most of the method without removing any duplication. The success path has no duplicate, so I leave it alone.

Order matters here and stays the same. In both failure paths the popup is queued first and `SetSuccess(false)` follows, exactly as today. For example, a response whose code is `kErrQuerySave` today reaches the second arm, calls `AddNoticeSimple(Notice.Type.Ok, Const.StringKey(98), ...)` and then `SetSuccess(false)`. Afterwards it reaches `default`, the helper takes its listed-code branch and makes the same call, and `OnPacket` then reports false. A code outside the listed set, say numeric 7, today produces the localized generic string followed by "(7)" through `AddNoticeSimpleText`. Afterwards the helper's own `default` builds the same `string.Format("{0}({1})", ...)` with `(int)rcode` and passes it with the same callback and flag.

There are no edge cases around `kSuccess`, because it keeps its explicit case and can never reach the helper. Since `default` now catches the three listed codes too, the helper must keep them listed so they do not pick up the numeric suffix. The comment explaining the suffix moves into the helper along with the code it describes, so it stays accurate. No decoding happens on the failure path, so the wire order of the packet is unaffected. The public surface, the constructor, `Init` and `OnPacket`, is unchanged, so `GameServerManager` keeps constructing and using the job as before.

A test should feed one response for each listed error code and one for an unlisted code. It should check which popup method is called, the exact text or key, and that the callback is the login reset. It should also confirm that `SetSuccess(false)` is reported exactly once and after the popup. A success response should still report true and should never show a popup.

@@ -63,20 +63,10 @@
 						SetSuccess(true);
 					}
 					break;
-				case ErrRetCode.kErrTimeStamp:
-				case ErrRetCode.kErrQuerySave:
-				case ErrRetCode.kErrPriceSmall:
-					{
-						PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, Const.StringKey(98), StageManager.Inst.CallbackResetAndGotoLogin, false);
-						SetSuccess(false);
-					}
-					break;
 				default:
 					{
-						// Unlisted errors append the numeric code in parentheses after the generic
-						// message.
-						string text = string.Format("{0}({1})", ExLocalization.Instance.GetString(Const.StringKey(98)), (int)rcode);
-						PopupManager.Inst.AddNoticeSimpleText(Notice.Type.Ok, text, StageManager.Inst.CallbackResetAndGotoLogin, false);
+						// Every error code is a failure; only the message shown differs.
+						ShowErrorAndGotoLogin(rcode);
 						SetSuccess(false);
 					}
 					break;
@@ -87,4 +77,27 @@
 			break;
 		}
 	}
+
+	// Shows the error popup whose callback resets and returns to login.
+	private void ShowErrorAndGotoLogin(ErrRetCode rcode)
+	{
+		switch(rcode)
+		{
+		case ErrRetCode.kErrTimeStamp:
+		case ErrRetCode.kErrQuerySave:
+		case ErrRetCode.kErrPriceSmall:
+			{
+				PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, Const.StringKey(98), StageManager.Inst.CallbackResetAndGotoLogin, false);
+			}
+			break;
+		default:
+			{
+				// Unlisted errors append the numeric code in parentheses after the generic
+				// message.
+				string text = string.Format("{0}({1})", ExLocalization.Instance.GetString(Const.StringKey(98)), (int)rcode);
+				PopupManager.Inst.AddNoticeSimpleText(Notice.Type.Ok, text, StageManager.Inst.CallbackResetAndGotoLogin, false);
+			}
+			break;
+		}
+	}
 }
